The integer, long and unsigned-integer getters in local persistence each repeat the same steps: read the key's file, treat empty content as zero, otherwise convert the text. The three copies can drift apart when one is fixed and the others are not. They should share one read-and-convert path, and callers should see exactly the same values and exceptions as today.

Today `IntegerForKey`, `LongForKey` and `UIntegerForKey` each repeat the same block. Each reads the file through `File.ReadAllText(FilePathForKey(key))`, checks the text with `string.IsNullOrEmpty`, returns the result of `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToUInt32` when there is content, and otherwise returns 0. Only the conversion call differs. The note about bad text throwing `FormatException` or `OverflowException` sits only in the int version, although it holds for all three. Any change to how empty or missing content is handled would have to be made three times.

I plan a private generic helper next to the other private helpers, just before `FilePathForKey`. It takes the key and a `Func<string, T>` converter. It keeps the read, the emptiness check and the exception comment in one place, and it returns `default(T)` when the content is empty. For int, long and uint that default is 0, the same value the present lines return. Each public getter then becomes a single line that passes the matching `Convert` method group. I give the type argument explicitly, as in `NumberForKey<int>(key, Convert.ToInt32)`, so that overload resolution settles on the string overload without leaning on inference from a method group.

I considered folding `BoolForKey` in as well, since `default(bool)` is false. It already expresses the same rule in one short expression, and forcing it through a helper named for numbers would read oddly, so it stays as it is. `StringForKey` and `DataForKey` differ in kind: one returns the text as is, the other works on bytes and maps empty to null. Neither fits the helper. The save side is already shared through `SaveObjectForKey`, so nothing changes there, and the public signatures stay the same. The settings code that casts the results of `IntegerForKey` and `UIntegerForKey` to enums therefore compiles and behaves as before.

Some examples. A file holding "42" gives 42 from `IntegerForKey` today, and after the change the converter still receives "42" and returns 42. A key that was never saved gets an empty file created by `FilePathForKey`, so today the empty-string branch returns 0, and after the change the helper returns `default(int)`, which is also 0. The text "4294967295" makes `IntegerForKey` throw `OverflowException` both before and after, while `UIntegerForKey` reads it as 4294967295 in both cases. The text "abc" throws `FormatException` from all three getters, now and after.

A test should save an int, a long and a uint and read each back. It should read a fresh key from each numeric getter and expect 0, and it should check that non-numeric text still throws `FormatException` and out-of-range text still throws `OverflowException`. These pin down that the shared path keeps each getter's old behaviour.

@@ -27,15 +27,7 @@
 
         public int IntegerForKey(PersistenceKey key)
         {
-            var contentString = File.ReadAllText(FilePathForKey(key));
-
-            if (!string.IsNullOrEmpty(contentString))
-            {
-                // Non-numeric or out-of-range text throws FormatException or OverflowException.
-                return Convert.ToInt32(contentString);
-            }
-
-            return 0;
+            return NumberForKey<int>(key, Convert.ToInt32);
         }
 
         public void SaveLongForKey(PersistenceKey key, long data)
@@ -45,14 +37,7 @@
 
         public long LongForKey(PersistenceKey key)
         {
-            var contentString = File.ReadAllText(FilePathForKey(key));
-
-            if (!string.IsNullOrEmpty(contentString))
-            {
-                return Convert.ToInt64(contentString);
-            }
-
-            return 0;
+            return NumberForKey<long>(key, Convert.ToInt64);
         }
 
         public void SaveUIntegerForKey(PersistenceKey key, uint data)
@@ -62,14 +47,7 @@
 
         public uint UIntegerForKey(PersistenceKey key)
         {
-            var contentString = File.ReadAllText(FilePathForKey(key));
-
-            if (!string.IsNullOrEmpty(contentString))
-            {
-                return Convert.ToUInt32(contentString);
-            }
-
-            return 0;
+            return NumberForKey<uint>(key, Convert.ToUInt32);
         }
 
         public void SaveBoolForKey(PersistenceKey key, bool data)
@@ -110,6 +88,20 @@
             File.WriteAllText(FilePathForKey(key), data == null ? null : data.ToString());
         }
 
+        private T NumberForKey<T>(PersistenceKey key, Func<string, T> convert)
+        {
+            var contentString = File.ReadAllText(FilePathForKey(key));
+
+            if (!string.IsNullOrEmpty(contentString))
+            {
+                // Non-numeric or out-of-range text throws FormatException or OverflowException.
+                return convert(contentString);
+            }
+
+            // Empty content, including a key that was never saved, reads as zero.
+            return default(T);
+        }
+
         private string FilePathForKey(PersistenceKey key)
         {
             // key.Value must be a plain file name; a rooted value makes Path.Combine drop the
